Vibration that is already running cannot always be silenced. Turning the vibration setting off blocks new effects, yet whatever is playing at that moment carries on. The same happens when the saved setting turns out to be off but something started before it was read. Starting a second effect on a controller also leaves the first one running, with no way to stop it afterwards. Switching vibration off, or loading it as off, should stop every controller, and a new effect should end the previous one on its own controller only. Saved values and existing calls stay as they are.

The setting and the players are barely connected today. SetEnabled assigns m_Enabled, writes 1 or 0 through PlayerPrefsWrapper and saves, and that is all it does; its own comment admits that running players are not stopped. The header says that while the setting is off new playback requests are ignored, so the flag guards the entrance and nothing else. A player that got through before the flag changed is never told about it.

The menu passes a toggle's state straight to SetEnabled, so this is the path a person takes when they want the controller to be quiet. Suppose Controller1 is in the middle of an effect and SetEnabled( false ) arrives. Under the present lines m_Enabled becomes false, 0 is stored, and the player held for Controller1 receives no call at all. Under the new lines the same value is stored and saved, and then Stop is called on that player. SetEnabled( true ) behaves as it does now: it stores 1 and touches no player, and it does not resume anything that was stopped earlier.

The second gap is in how a playback request stores its player. The dictionary has one entry per controller, and the present code assigns a fresh VibrationFilePlayer over that entry without calling Stop on the one it held. Take two requests in a row for Controller1, player A and then player B. Today A is never stopped, the entry points to B, and a later StopVibration for Controller1 reaches only B. If A holds a long effect, it probably continues until its file runs out. With the new lines A is stopped before B takes the entry, so a later stop has only B to deal with.

This second gap matters for the first one too. Stopping everything in the dictionary when the setting goes off is only complete if the dictionary knows every player that may be running. If replaced players could still be active outside it, switching off would silence the newest player for each controller and miss the older ones. That is why I treat both as one problem: the stored entry has to be the only player for its controller that can still be going.

I considered keeping a list of replaced players and stopping them all later. That would preserve overlapping effects on one controller, but it needs some way to tell when a player has finished, and I would be guessing at what VibrationFilePlayer offers for that. The existing wording already says the new player replaces the earlier one, so stopping the earlier one is what the design implies. It also needs nothing beyond Stop, which the class already calls.

The order inside the playback request needs care. The bytes are loaded and wrapped first, and the new player is built into a local before the earlier one is stopped. If the asset is missing, reading its bytes fails before anything is stopped, so the current vibration survives exactly as it does today. I also stop the earlier player before calling Play on the new one, in case stopping sends a final quiet level to the device that would otherwise cut into the new effect. A controller with no entry is already handled by the ContainsKey check in StopVibration, so a first request goes through without trouble.

Start has a smaller version of the same fault. It reads the saved value with a default of 1, and until then m_Enabled probably holds whatever the field begins with, which I take to be enabled. An effect requested before Start runs would therefore begin even if 0 is stored, and today nothing ends it once the 0 has been read. Calling the same stop-everything step when the value is off closes that. The first moment of such an effect may still be felt. Reading the setting earlier would avoid it, but that means touching the singleton's own startup order, which would have to be checked first.

For stopping everything I add a private method that walks the dictionary's values and calls Stop on each. It leaves the entries in place, so nothing is removed while the loop is running, and StopVibration for one controller works as before. A second SetEnabled( false ) calls Stop again on players that are already stopped; two StopVibration calls in a row already do the same today. In SetEnabled I do the stopping after the save, so the person's choice is recorded first whatever the players do.

One change is noticeable to callers: a second effect on the same controller now cuts the first short instead of leaving it to run beside the new one. Other controllers are unaffected, because only the entry for the requested controller is stopped. The comments that describe the present behaviour become false, both in the header and beside the code, so they have to change along with it.

A test should pin down that switching off stops players on two different controllers, and that switching on stops none. It should also check that a second request on Controller1 stops the first player once while a player on another controller keeps going. A request for a missing asset should leave the earlier player untouched. Finally, with 0 stored and an effect started before Start, that effect should be stopped after Start, whereas with no stored key it should continue.

@@ -1,9 +1,10 @@
 /*
  * Plays vibration effect files on game controllers, keeping one player and one stored balance
  * value per controller ID. Each playback request loads the file bytes from Resources and wraps
- * them in a new VibrationFileResource and player. That player replaces any earlier one for the
- * same controller and starts from the beginning. An on/off setting is read from PlayerPrefsWrapper
- * in Start and written back by SetEnabled, and while it is off new playback requests are ignored.
+ * them in a new VibrationFileResource and player. Any earlier player for the same controller is
+ * stopped and replaced, and the new one starts from the beginning. An on/off setting is read from
+ * PlayerPrefsWrapper in Start and written back by SetEnabled. When it is off, running players are
+ * stopped and new playback requests are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,20 +73,33 @@
 
 	/// <summary>
 	/// 振動を有効にする/無効にする
+	/// 無効にした場合は再生中の振動も停止する
 	/// </summary>
 	public void SetEnabled( bool b )
 	{
 		m_Enabled	= b;
-		// Stored as 1 or 0 and saved at once; players that are already running are not stopped
-		// here.
+		// Stored as 1 or 0 and saved at once.
 		PlayerPrefsWrapper.SetInt( PLAYER_PREF_KEY, (m_Enabled ? 1 : 0) );
 		PlayerPrefsWrapper.Save();
+
+		// The flag only blocks new requests, so players that are already running have to be
+		// stopped explicitly. Enabling again does not resume them.
+		if( !m_Enabled )
+		{
+			StopAllVibration();
+		}
 	}
 
 	void Start()
 	{
 		// A missing key defaults to 1, so vibration starts enabled.
 		m_Enabled = PlayerPrefsWrapper.GetInt( PLAYER_PREF_KEY, 1 ) != 0;
+
+		// Something may have been played before the saved setting was read.
+		if( !m_Enabled )
+		{
+			StopAllVibration();
+		}
 	}
 
 	private void VibrationUpdate()
@@ -118,11 +132,16 @@
 		byte[]				data	= Resources.Load<TextAsset>( file ).bytes;
 		VibrationFileResource	effect	= new VibrationFileResource( data );
 
-		// Replacing the dictionary entry means a later StopVibration reaches only the newest
-		// player for this controller.
-		m_VibrationPlayers[controller] = new VibrationFilePlayer( effect );
-		m_VibrationPlayers[controller].SetPlayPositionToFileStart();
-		m_VibrationPlayers[controller].Play();
+		VibrationFilePlayer		player	= new VibrationFilePlayer( effect );
+
+		// Only one player per controller is kept, so the earlier one has to be stopped while it
+		// can still be reached through the dictionary. The new player is built first, so a file
+		// that fails to load leaves the current vibration alone.
+		StopVibration( controller );
+
+		m_VibrationPlayers[controller] = player;
+		player.SetPlayPositionToFileStart();
+		player.Play();
 	}
 
 	/// <summary>
@@ -152,4 +171,16 @@
 			m_VibrationPlayers[controller].Stop();
 		}
 	}
+
+	/// <summary>
+	/// 全てのコントローラーのバイブレーションを停止する
+	/// </summary>
+	private void StopAllVibration()
+	{
+		// The entries stay in the dictionary; the next playback request replaces them.
+		foreach( VibrationFilePlayer player in m_VibrationPlayers.Values )
+		{
+			player.Stop();
+		}
+	}
 }
